The wonder panel can only be steered to a tab through the data it is opened with, and then only to the info tab or the dignity tab. Nothing lets other code bring the troops tab to the front, or change tabs once the panel is open. Let callers ask the open panel for its info, troops or dignity tab. A request made while the panel still waits for its location must be honoured when the tabs appear. If there is no troops tab, asking for it changes nothing. Panels opened as today must start as they do now.

The starting tab is decided in a single expression at the end of PrepareTabs: showDignityTab selects `_tabs.TabsCount - 1`, and anything else selects 0. Those are the only two outcomes. The troops tab, which is added between the other two when HasMilitaryTab holds, can never be the one selected there. The TabControl is also a private field, so code that holds the panel has no way through this class to move it to another tab afterwards. The player has to click.

That matters most for the troops tab, because it is the one that appears only for allies of the wonder's owner. A shortcut that is about reinforcements can open the panel but leaves the user on the info tab or the dignity tab. I want the panel itself to accept a request for one of its three tabs, named by what it shows and not by position, since the position of the dignity tab depends on whether the troops tab exists.

The closest existing pattern is a second boolean in the panel data, next to showDignityTab. I decide against it for two reasons. It would be read on every open, including opens by callers that have never heard of it, and how Data.Get treats an absent key would have to be checked first. It would also answer only the opening case, and two booleans that can both be true need a precedence rule. A public method taking a small enum covers an open panel as well, and leaves the data that callers pass today alone. The panel is opened with PanelManager's `Open<WorldWonderPanel>(data)`, and a test already recognises it through ActivePanel, so a caller can get hold of the instance that way.

The complication is timing. As the header comment says, the panel may have to ask the kingdom manager for the location and builds its tabs only when a matching response arrives. A caller that opens the panel and immediately asks for a tab can therefore arrive before there is a TabControl. Dropping the request then would make the feature work or fail depending on whether the location was already known. So ShowWonderTab keeps the request in `_requestedTab` while `_tabs` is null, and GetStartTabIndex consults it when the tabs are built. If several requests come during the wait, the last one wins, which is what the same calls would produce on a finished panel that has all the tabs asked for.

The troops tab needs its own index. I could evaluate HasMilitaryTab again at request time, but that compares alliances as they are at that moment, while the tabs reflect them as they were at build time. If the user changed alliance in between, the answer could point at the wrong tab. Recording `_tabs.TabsCount - 1` right after the troops tab is added describes what was really built. Info stays at 0 and dignity stays at the last index, the same values the present selection uses.

When the troops tab is absent, GetTabIndex gives NoTab. On an open panel I leave the selection where it is, because jumping to the info tab would take the user away from what they were reading without giving them what was asked for. During building something has to be selected, so the normal rule applies and showDignityTab decides as before. A remembered request that can be met takes precedence over showDignityTab, being the more specific and later wish.

Take an ally whose panel has three tabs. With showDignityTab false the present line selects 0, with it true it selects 2, and no value gives 1. Under the new lines, a troops request made before the response arrives selects 1, whichever way the flag is set, and without a request the results are still 0 and 2. For a user outside the owner's alliance there are two tabs: a troops request during the wait falls back to 0 or 1 according to the flag, and a dignity request selects 1.

Clean has to take part too. At present it calls the base method and unsubscribes, and the field keeps pointing at the old TabControl. If the same instance can be built again, which I have not confirmed, a request during its second wait would go to the old control instead of being remembered, and an unused request could leak into the next opening. Resetting the three fields there rules out both. I pass false as the second argument of SetSelectedIndex, as the present call does; whether that also suits a switch on a panel already on screen should be checked in the running client.

Tests should pin down a troops request before and after the location arrives for an ally, the same request for a non-ally with the flag both ways, and a dignity request with two and with three tabs. One more should open the panel without any request and confirm that showDignityTab alone still decides. The existing test that waits for the panel to be active and for WonderDignityContent to be found should keep passing, since the dignity tab is still always added.

@@ -2,7 +2,8 @@
  * Panel that shows a wonder location in an info tab, an optional troops tab and a dignity tab. If
  * the panel's data has no world location yet, it asks the kingdom manager for it and builds the
  * tabs once a matching response arrives; otherwise it builds them straight away. The subscription
- * made in CreateControls is removed in Clean.
+ * made in CreateControls is removed in Clean. Other code can bring one of the tabs to the front
+ * with ShowWonderTab, also while the location is still awaited.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,7 +12,19 @@
 
 public class WorldWonderPanel : CaptionPanel
 {
+	public enum WonderTab
+	{
+		Info,
+		Troops,
+		Dignity
+	}
+
+	private const int NoTab = -1;
+
 	private TabControl _tabs;
+	private int _troopsTabIndex = NoTab;
+	// Tab asked for before the tabs were built.
+	private WonderTab? _requestedTab;
 
 	protected override void CreateControls()
 	{
@@ -33,6 +46,24 @@
 	{
 		base.Clean();
 		CoreBase.Game.KingdomManager.WonderLocationReceived -= ApplyLocationData;
+		_tabs = null;
+		_troopsTabIndex = NoTab;
+		_requestedTab = null;
+	}
+
+	// Brings the given tab to the front. Before the tabs are built the request is kept for
+	// PrepareTabs; a request for a troops tab that the panel does not have changes nothing.
+	public void ShowWonderTab(WonderTab tab)
+	{
+		if (_tabs == null)
+		{
+			_requestedTab = tab;
+			return;
+		}
+
+		var index = GetTabIndex(tab);
+		if (index != NoTab)
+			_tabs.SetSelectedIndex(index, false);
 	}
 
 	private void ApplyLocationData(LocationData obj)
@@ -61,14 +92,37 @@
 		{
 			tab = _tabs.AddTab(new EmbassyContent(_tabs, true), TabButtonIcons.Reinforcements);
 			tab.Text = Language.PlaceOfPower_Title_Dialog.Tab_Troops;
+			_troopsTabIndex = _tabs.TabsCount - 1;
 		}
 
 		tab = _tabs.AddTab(IoCSetup.Resolve<WonderDignityContent>(), TabButtonIcons.Dignities);
 		tab.Text = Language.PlaceOfPower_Title_Dialog.Tab_Title;
 
-		// With showDignityTab set, the last tab, which is the dignity tab, is selected; otherwise
-		// the info tab is.
-		_tabs.SetSelectedIndex(Data.Get<bool>("showDignityTab") ? _tabs.TabsCount - 1 : 0, false);
+		_tabs.SetSelectedIndex(GetStartTabIndex(), false);
+	}
+
+	private int GetStartTabIndex()
+	{
+		var index = _requestedTab.HasValue ? GetTabIndex(_requestedTab.Value) : NoTab;
+		if (index != NoTab)
+			return index;
+		// Without a request that can be met, showDignityTab selects the dignity tab; otherwise the
+		// info tab is selected.
+		return GetTabIndex(Data.Get<bool>("showDignityTab") ? WonderTab.Dignity : WonderTab.Info);
+	}
+
+	// The info tab is always the first one and the dignity tab always the last one.
+	private int GetTabIndex(WonderTab tab)
+	{
+		switch (tab)
+		{
+			case WonderTab.Troops:
+				return _troopsTabIndex;
+			case WonderTab.Dignity:
+				return _tabs.TabsCount - 1;
+			default:
+				return 0;
+		}
 	}
 
 	private bool HasMilitaryTab
